The course menu tile spells out its full set of colours three times when it sets itself up, and two of those copies are the same unlocked look. Anyone adjusting the palette has to find and match every copy, or tiles unlocked by different routes will stop looking alike. Each look should be defined once, with every tile appearing and unlocking exactly as it does today.

Start does two jobs that are tangled together: it decides whether the tile is open, and it paints the stars, frame, two labels and line to match. The decision has two routes to "unlocked": either id is below 2 or the saved flag is true, or else checkUnlocked(id) returns true. Because painting happens inside each route, the blue set of values is written out twice, with the grey set between them. Nothing ties the two blue copies together, so a tweak to one would make a tile look different depending on whether its flag was already saved or checkUnlocked had only just opened it.

The painting depends on nothing but the final value of isUnlocked. Both branches already assign that field before any colour is touched, so I can let the branches only settle the state and then paint once afterwards. I put the painting in a private method, applyLockColors, which reads the field. Merging the two conditions into a single boolean expression would also remove a copy, but it would blur the Debug.Log call, which belongs only to the first route, and would hide that checkUnlocked is a fallback. Keeping the if and else as they are leaves that order plain.

Within the method, most parts share one colour: the stars, frame and line use 0, 0.67, 1 when open, and everything uses 0.3 grey when locked. The two labels are the exceptions in the open state. labelDiff uses 0.71 for green rather than 0.67, and labelDescr is white. It is tempting to fold 0.71 into 0.67, but that would change what the player sees, so I keep both labels as separate choices that fall back to the shared colour only when the tile is locked.

Take a tile with id 1. Today it takes the first branch, logs, and gets the 0, 0.67, 1 stars, the 0, 0.71, 1 labelDiff and the white labelDescr. Afterwards it takes the same branch, logs, and applyLockColors gives it those same values. Take id 4 with no saved flag and checkUnlocked returning false: today the inner if paints all five parts 0.3 grey, and afterwards the shared colour is that grey and every part receives it. If checkUnlocked returns true for id 4 instead, it gets the same blue set as id 1, now from the same lines. In every case checkUnlocked is still called at most once, and before the painting, so whatever it does on success keeps its timing.

The refresh path needs no separate care, because reset simply runs Start again, and DifficultySelect relies on that when it calls category.reset(). A test should pin all five colours for three tiles: one open by id, one opened through checkUnlocked, and one locked. The first two should match exactly, including the 0.71 on labelDiff. It is also worth checking that a locked tile turns blue after reset once checkUnlocked succeeds, since that shows the colours follow the current state.

@@ -52,34 +52,11 @@
 		if (id < 2 || SaveDataManager.loadBool(KEY_DIFF_UNLOCKED + id) == true) {
 			isUnlocked=true;
 			Debug.Log("unlocked by start");
-			foreach (UISprite item in stars) {
-				item.color = new Color(0f,0.67f,1f,1f);
-			}
-			frame.defaultColor = new Color(0f,0.67f,1f,1f);
-			labelDiff.color= new Color(0f,0.71f,1f,1f);
-			labelDescr.color = new Color(1f,1f,1f,1f);
-			line.color = new Color(0f,0.67f,1f,1f);
 		}else {
 			//check if this difficulty is unlocked
 			isUnlocked = checkUnlocked(id);
-			if (!isUnlocked) {
-				foreach (UISprite item in stars) {
-					item.color = new Color(0.3f,0.3f,0.3f,1f);
-				}
-				frame.defaultColor = new Color(0.3f,0.3f,0.3f,1f);
-				labelDiff.color= new Color(0.3f,0.3f,0.3f,1f);
-				labelDescr.color = new Color(0.3f,0.3f,0.3f,1f);
-				line.color = new Color(0.3f,0.3f,0.3f,1f);
-			}else {
-				foreach (UISprite item in stars) {
-					item.color = new Color(0f,0.67f,1f,1f);
-				}
-				frame.defaultColor = new Color(0f,0.67f,1f,1f);
-				labelDiff.color= new Color(0f,0.71f,1f,1f);
-				labelDescr.color = new Color(1f,1f,1f,1f);
-				line.color = new Color(0f,0.67f,1f,1f);
-			}
-		}
+		}
+		applyLockColors();
 		spriteComp.gameObject.SetActive(checkComplete(id));
 	}
 	
@@ -181,6 +158,19 @@
 		// Re-runs Start so the colours, lock state and complete mark reflect current progress.
 		Start();
 	}
+	
+	// Blue when unlocked, grey when locked; only the two labels differ from the shared colour.
+	private void applyLockColors() {
+		Color mainColor = isUnlocked ? new Color(0f,0.67f,1f,1f) : new Color(0.3f,0.3f,0.3f,1f);
+		foreach (UISprite item in stars) {
+			item.color = mainColor;
+		}
+		frame.defaultColor = mainColor;
+		labelDiff.color = isUnlocked ? new Color(0f,0.71f,1f,1f) : mainColor;
+		labelDescr.color = isUnlocked ? new Color(1f,1f,1f,1f) : mainColor;
+		line.color = mainColor;
+	}
+	
 	public static bool isDiffCompleted(int diffId) {
 		int[] indexes = CourseMission.getDifficulty(diffId);
 		int count =0;
